Bulk deletion of record types is fragile. The id list is parsed one piece at a time while deleting, so a request like "7,x,8" deletes 7 and then fails with a raw format error, leaving 8 untouched and the client unsure what happened. Repeated ids are sent to the service twice, and a missing or empty list gives either a server error or a silent success. Before anything is deleted, the whole list should be checked. Bad pieces should be reported in the same validation-error form the other actions use, duplicates should be ignored, and a list with no ids should be rejected.

Today `DeletesLoaiHoSo` splits `ids` on commas with `StringSplitOptions.RemoveEmptyEntries` and loops over the pieces. Inside the loop it calls `int.Parse(item)` and then awaits `_svcLoaiHoSo.DeleteAsync(CurrentUser.UserId, ...)` for that piece. Parsing and deleting are interleaved. The existing comment already states the consequence: a piece that `int.Parse` rejects ends the loop with an exception, and the deletes issued before it stay done.

Take "7,x,8". Under the present lines, 7 is deleted and then `int.Parse("x")` throws a `FormatException`. That exception probably surfaces as a generic server error, not as a validation error. Id 8 is never reached. The caller gets a failure for a request that has partly taken effect, and nothing tells it which piece was bad. Under the new lines, the list is parsed completely first. "x" is collected as an invalid piece, and the action throws through `ThrowValidateException(ModelState)` after adding an error under the key "ids" that names "x". No `DeleteAsync` call is made at all.

The root cause is that validating the input and performing the deletes happen in the same pass. So I split the work in two. A private static helper turns the raw string into a list of ids and separately collects every piece it could not read. The action checks that result before the first delete. Since the helper keeps parsing after a bad piece, the error can list all offending pieces at once, not just the first.

I considered catching the `FormatException` around the existing loop. That would still leave earlier deletes done before the bad piece is found, so it fixes the message but not the partial effect. I also considered making the bulk delete transactional through `_unitOfWork`, which the constructor builds but nothing uses yet. Doing that would mean leaning on a unit-of-work API I have not checked, and it addresses a different failure: an error inside the service, not malformed input. Up-front validation is independent of that and cheap. A failure inside `DeleteAsync` will still leave earlier deletes in place, and I say so in the loop's comment so the new comment does not overclaim.

For reporting, I use the file's own mechanism instead of building a response by hand. `CreateLoaiHoSo` and `UpdateLoaiHoSo` already do `throw ThrowValidateException(ModelState)`. If I add a model error with `ModelState.AddModelError` and throw the same way, clients handling validation failures from the other actions get the same shape from the bulk delete. It also needs no new import for status codes or response helpers.

Duplicates are the second gap. With "7,7,8" the present loop calls `DeleteAsync` for 7 twice. What the service does on the second call is its own business; most likely it fails because the record is already gone, which again aborts the loop after partial work. The helper keeps a `HashSet<int>` of seen ids and adds an id to the result list only the first time. Order of first appearance is preserved, so deletes still run in the order the client gave, and "7,7,8" becomes deletes of 7 and 8.

Empty pieces keep their current treatment. The split still drops empty entries, so "7,8," deletes 7 and 8, as the old comment promised. I also trim each piece and skip it when nothing remains, so a blank piece like the middle of "7, ,8" is treated like an empty one. Today that blank piece reaches `int.Parse` and throws. Surrounding whitespace on real numbers, as in "7, 8", already parses today because the default integer style allows leading and trailing white space. Trimming does not change that case.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts the same shapes `int.Parse` accepts by default but never throws, and it does not depend on the server's culture for the sign. Values outside the range of `int` fail `TryParse` and are reported as invalid pieces. Today they throw an `OverflowException` mid-loop. This needs `using System.Globalization;`, which becomes one of the imports. I do not add a positivity check. Nothing in this file says what range ids take, and the task is about malformed input, not about guessing which numbers can exist.

The third gap is a request that names nothing. When `ids` is null, `ids.Split` throws a `NullReferenceException` today. When it is "" or ",", the split yields no pieces and the action returns success without doing anything. A bulk delete with nothing to delete is almost certainly a client mistake. The new action therefore adds a model error saying that no ids were given and throws the same validation exception. The helper returns an empty list for null or whitespace input instead of dereferencing it, so both paths end in that one check. The invalid-pieces check runs first, so a list made only of garbage, like "x,y", reports the garbage, not "no ids".

The separator moves into a private static readonly string array next to the service field. This keeps the `Split(string[], StringSplitOptions)` call the method already uses and avoids allocating the array per request. It is a private detail, so no other code depends on it. The public surface stays the same: `DeletesLoaiHoSo(string ids)` keeps its name, verb and `Task` return type. Valid lists such as "7,8" or "7,8," still produce the same delete calls in the same order. `DeleteLoaiHoSo` for a single id is untouched.

Two comments need mending. The comment above the old loop describes `int.Parse` ending the loop mid-way, which will no longer be true, so the new loop comment speaks only of service failures. The file header summarises what each action does, so I add a sentence saying a bulk delete checks its whole list first and reports bad pieces as validation errors before deleting anything.

Tests should pin down several behaviours. "7,x,8" must make no `DeleteAsync` call and must produce a validation error whose text contains "x". "7,7,8" must delete 7 once and 8 once, in that order. "7,8," and "7, ,8" must delete 7 and 8. Null, "" and "," must all raise the validation error without touching the service. A value like "99999999999" must be reported as invalid instead of throwing an overflow. One more case should check that a failure thrown by `DeleteAsync` for the second id still propagates after the first delete. That shows the change only covers input validation and does not claim atomicity it lacks.

@@ -3,11 +3,13 @@
  * and exchanging LoaiHoSoDTO or LoaiHoSoDTOSelect. Reads return paged, counted, single or
  * full-list results, while creates, updates and deletes pass CurrentUser.UserId to the service
  * together with the data. A create sets the creation time and creator on the DTO before checking
- * validation and answers with the DTO's ID afterwards.
+ * validation and answers with the DTO's ID afterwards. A bulk delete checks its whole id list
+ * first and reports bad pieces as validation errors before deleting anything.
  */
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Controllers
 {
     using System;
+    using System.Globalization;
     using System.Data.Entity;
     using System.Linq.Dynamic;
     using System.Net.Http;
@@ -32,6 +34,9 @@
     public class LoaiHoSoController : BaseController
     {
         private readonly IServiceLoaiHoSo _svcLoaiHoSo;
+
+        // Separator between ids in the bulk delete list.
+        private static readonly string[] IdSeparators = new[] { "," };
 		private ZALVATIA.CSDLGIA.Services.Base.UnitOfWork _unitOfWork;
 
 		public LoaiHoSoController(IServiceLoaiHoSo svcLoaiHoSo, IRepository<int> repository)
@@ -118,14 +123,67 @@
         [HttpDelete]
         public async Task DeletesLoaiHoSo(string ids)
         {
-            // Empty pieces are discarded, so a trailing comma as in "7,8," deletes 7 and 8 only.
-            var arrIds = ids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach(var item in arrIds)
+            // The whole list is checked before anything is deleted, so one bad piece rejects the
+            // request instead of leaving it half done. Empty or blank pieces are discarded, so a
+            // trailing comma as in "7,8," deletes 7 and 8 only.
+            var invalidPieces = new List<string>();
+            var arrIds = ParseIdList(ids, invalidPieces);
+            if (invalidPieces.Count > 0)
             {
-                // Deletes run one at a time; a piece int.Parse rejects ends the loop with an
-                // exception, leaving earlier deletes already issued.
-                await _svcLoaiHoSo.DeleteAsync(CurrentUser.UserId, int.Parse(item));
+                ModelState.AddModelError("ids", "Invalid ids: " + string.Join(", ", invalidPieces));
+                throw ThrowValidateException(ModelState);
             }
+            if (arrIds.Count == 0)
+            {
+                ModelState.AddModelError("ids", "No ids were given.");
+                throw ThrowValidateException(ModelState);
+            }
+
+            foreach (var id in arrIds)
+            {
+                // Deletes run one at a time in the order given; a failure inside the service
+                // still leaves earlier deletes already issued.
+                await _svcLoaiHoSo.DeleteAsync(CurrentUser.UserId, id);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list into distinct ids in their original order.
+        /// Empty or blank pieces are skipped; every piece that is not a valid integer is
+        /// collected in invalidPieces instead of stopping the parse.
+        /// </summary>
+        private static List<int> ParseIdList(string ids, List<string> invalidPieces)
+        {
+            var result = new List<int>();
+            var seen = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+
+            foreach (var rawPiece in ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var piece = rawPiece.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    invalidPieces.Add(piece);
+                    continue;
+                }
+
+                // A repeated id is deleted once; later occurrences are ignored.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 
 		#endregion
